The Remilia boss test spells the same facts out several times. The four spell bonuses appear once as running totals typed into the expected phase lines and again as a sum in the final score check, and every phase line repeats the same fixed wording for a normal attack or a spell card. The stage objects lookup and the creation of a circle familiar are also written out repeatedly. Please have each of these stated once, so that a change of one bonus or of the wording is made in one place. Every check must stay exactly as strict as it is today.

The heart of this test is the list of eight strings compared with what the fight yields, one string per phase. Each is a full literal: a number such as 60000, a range such as 0.7-1.0, the score so far, and then a tail. The tail takes only two shapes. Four lines end in circle 0 ring 0 with empty brackets, and the other four end in cut-in name circle 1 ring 1 back with some names in the brackets. The reader has to compare long lines by eye to see that only the first fields and the bracketed names really differ.

The score column hides a second repetition. It reads 0, 0, 1500, 1500, 6500, 6500, 9500, 9500, which is the running total of the bonuses 1500, 5000 and 3000. A little further down, the final score check writes 1500 + 5000 + 3000 + 4000 as separate numbers. So one fact, what each spell card pays, lives in two forms, and in the phase list it is already added up, so the individual bonuses cannot be read there directly.

This matters when a bonus changes. If the second card paid 6000 instead of 5000, four score values in the list and one term in the sum would have to move together, and whoever does it has to redo the additions by hand. A slip there looks like a fault in the boss when it is really a fault in the expectation.

I want the four bonuses kept once, in casting order, with the total after a given number of cards derived from them. A phase expectation then says how many cards have already paid, which is what the score column means. The final check adds up the whole set and keeps its 100 times the rate. The bonuses stay literal numbers in the test and are not read from the game, because an expectation taken from the code under test would agree with any mistake made there.

For the wording, I give the two tails a helper each, one for a normal attack and one for a spell card, with a small shared one for the common front part. A single helper with a flag would also work, but the call would then carry a bare true or false, while the list reads best when each entry says which kind of phase it is. Another route is to compare the phase objects field by field instead of their text. I leave that alone: it would change what a failure prints, and it depends on members of the phase type that I would have to check first.

Take the fifth phase. Today the expected text is 60000 0.4-1.0 score 6500 circle 0 ring 0 []. Under the new form it is a normal attack with 60000, 0.4-1.0 and two cards paid; the first two bonuses are 1500 and 5000, so the score part is 6500 and the finished string is the same, character for character. The second phase is a spell card with no cards paid and the names Bfamilia and Gun, which join with one space into [Bfamilia Gun] and again match the present literal.

The final score works the same way. With a rate of 300, the present expression gives 13500 plus 30000, so 43500. The sum over the four bonuses is also 13500, so the expected value is still 43500. The check that the rate lies between 1 and 519 stays as it is, and so do the checks on the bullet count of each phase and on the spears.

The edges of the running total are worth a thought. With zero cards paid it takes nothing and sums to 0, which is what the first two phases need. The highest count in the list is three, giving 9500 for the last two phases; the fourth bonus never shows in a phase line, only in the final score, just as now. The bracketed names are passed in the order in which they are printed today, so the helper does no sorting that could mask a change of order.

The stage objects lookup is the same kind of repetition on a smaller scale. The tag is written inside the helper that finds a named part, again where the Stage4 component is fetched, and again where Stage5 is expected. I put the lookup behind one helper that searches anew on each call. Keeping the object in a variable would be wrong here, because by the time Stage5 is expected the earlier stage object has probably been replaced.

In the pooled familiar test, the creation call with its ENEMY_CIRCLE type appears twice, once at (0, 3.5) and once at (2, 2) inside the loop that goes round the pool until the same familiar comes back. A helper taking the two coordinates leaves the loop condition short enough to read at a glance. I leave setting the action and starting the familiar in the test itself: those steps are its subject, and the loop must be able to create a familiar and hand it back without starting it.

No new case is needed, because behaviour under test does not move and the two existing tests already pin the result. What has to hold is that the eight expected strings, the final score, the stage lookups and the familiar positions come out equal to those of today. I check the strings by working each one through by hand against the present literals, since a mistake in a helper would touch several expectations at once.

@@ -29,7 +29,40 @@
 			}
 		}
 
-		static Transform Part(string name) { return GameObject.FindWithTag("StageObjects").transform.Find(name); }
+		/// <summary>The current stage's root, looked up anew each time: a stage change replaces it.</summary>
+		static GameObject StageObjects() { return GameObject.FindWithTag("StageObjects"); }
+		static Transform Part(string name) { return StageObjects().transform.Find(name); }
+
+		/// <summary>The bonuses of her four spell cards, in the order she casts them.</summary>
+		static readonly int[] SpellBonuses = { 1500, 5000, 3000, 4000 };
+
+		/// <summary>The score once that many of her spell cards have paid.</summary>
+		static int Paid(int spells) { return SpellBonuses.Take(spells).Sum(); }
+
+		/// <summary>A phase in the words of BossTests.Fight; Normal and Spell give the two kinds of tail.</summary>
+		static string Phase(int hp, string span, int spellsPaid, string tail)
+		{
+			return hp + " " + span + " score " + Paid(spellsPaid) + " " + tail;
+		}
+
+		/// <summary>A normal attack: no cut-in, no circle or ring, nothing in the brackets.</summary>
+		static string Normal(int hp, string span, int spellsPaid)
+		{
+			return Phase(hp, span, spellsPaid, "circle 0 ring 0 []");
+		}
+
+		/// <summary>A spell card: cut-in, name, circle, ring and background, with the bracketed names
+		/// in the order they are printed.</summary>
+		static string Spell(int hp, string span, int spellsPaid, params string[] names)
+		{
+			return Phase(hp, span, spellsPaid, "cut-in name circle 1 ring 1 back [" + string.Join(" ", names) + "]");
+		}
+
+		/// <summary>A circle familiar from the pool, without an action and not yet started.</summary>
+		static FamiliarEnemy Familiar(float x, float y)
+		{
+			return PoolEnemyFactory.CreateFamiliarEnemy(new Vector2(x, y), PoolEnemyFactory.OEType.ENEMY_CIRCLE);
+		}
 
 		[Fact]
 		public void Remilia_FromTheCorridorsEnd_TalksTurnsTheRoom_EightPhasesInOrder_SpearsAndFamiliars_SpellsPay_FinalScore_Stage5Loads()
@@ -51,23 +84,23 @@
 
 			var phases = BossTests.Fight(run, boss);
 			Assert.Equal(new[] {
-				"60000 0.7-1.0 score 0 circle 0 ring 0 []",
-				"60000 0.5-0.7 score 0 cut-in name circle 1 ring 1 back [Bfamilia Gun]",
-				"60000 0.2-0.5 score 1500 circle 0 ring 0 []",
-				"60000 0.0-0.2 score 1500 cut-in name circle 1 ring 1 back [BallChecker BloodBall]",
-				"60000 0.4-1.0 score 6500 circle 0 ring 0 []",
-				"60000 0.0-0.4 score 6500 cut-in name circle 1 ring 1 back [AfterFE top]",
-				"60000 0.3-1.0 score 9500 circle 0 ring 0 []",
-				"50000 0.0-0.3 score 9500 cut-in name circle 1 ring 1 back [Ball BallChecker]",
+				Normal(60000, "0.7-1.0", 0),
+				Spell(60000, "0.5-0.7", 0, "Bfamilia", "Gun"),
+				Normal(60000, "0.2-0.5", 1),
+				Spell(60000, "0.0-0.2", 1, "BallChecker", "BloodBall"),
+				Normal(60000, "0.4-1.0", 2),
+				Spell(60000, "0.0-0.4", 2, "AfterFE", "top"),
+				Normal(60000, "0.3-1.0", 3),
+				Spell(50000, "0.0-0.3", 3, "Ball", "BallChecker"),
 			}, phases.Select(p => p.ToString()));
 			Assert.All(phases, p => Assert.True(p.Bullets > 50));
 			Assert.Equal(new[] { "14 14", "42 14" }, watch.Seen);   // a spear of 14 with a follow-up each; 0.5 s on, the first 14 follow-ups are out and the second spear holds its own
 			int rate = int.Parse(Host.AllObjects().First(o => o.name == "FinalRate").GetComponent<TextMesh>().text);
 			Assert.InRange(rate, 1, 519);
-			Assert.Equal(1500 + 5000 + 3000 + 4000 + 100 * rate, ScoreManager.CurrentScore);   // spell bonuses, FinalScore (placeholder 100) × rate
+			Assert.Equal(SpellBonuses.Sum() + 100 * rate, ScoreManager.CurrentScore);   // spell bonuses, FinalScore (placeholder 100) × rate
 			Assert.Equal(0, GameRun.Count<BossGaugeController>());
 
-			var stage = GameObject.FindWithTag("StageObjects").GetComponent<Stage4>();
+			var stage = StageObjects().GetComponent<Stage4>();
 			Assert.Equal(-12f, stage.RemiRoomRotSpeed);   // RemiliaStart: the room turns, the camera tilts and bobs about y -31
 			Assert.NotEqual(0f, Part("RemiRoom").eulerAngles.y);
 			Assert.Equal(35f, camera.eulerAngles.x, 2);
@@ -79,7 +112,7 @@
 			Assert.Equal(4, run.Saved("sav")["ClearStageNum_2N"]);
 			run.Run("wait 100");
 			Assert.False(StageTests.Playing("4-Boss"));   // faded out over 1 s
-			Assert.NotNull(GameObject.FindWithTag("StageObjects").GetComponent<Stage5>());
+			Assert.NotNull(StageObjects().GetComponent<Stage5>());
 			GameRun.NoExceptions();
 		}
 
@@ -88,14 +121,14 @@
 		{
 			using var run = StageTests.Play(GameMaster.ePlayerID.Reimu);
 			var checker = new Remilia_BloodRain_U.BallChecker(GameObject.FindWithTag("Player"));
-			var ball = PoolEnemyFactory.CreateFamiliarEnemy(new Vector2(0f, 3.5f), PoolEnemyFactory.OEType.ENEMY_CIRCLE);
+			var ball = Familiar(0f, 3.5f);
 			ball.SetUniqueAction(new Remilia_BloodRain_U.BloodBall(checker, 0, new Vector2(-4f, 0f)));
 			ball.startEnemy();
 			run.Run("wait 60");   // 1/3 s shrink-in, then a third of its two 2 s moves to (-4, 0)
 			Assert.InRange(ball.transform.position.x, -3.9f, -0.1f);
 			ball.Delete();   // as the spell's end deletes it, mid-move
 			FamiliarEnemy again;
-			while ((again = PoolEnemyFactory.CreateFamiliarEnemy(new Vector2(2f, 2f), PoolEnemyFactory.OEType.ENEMY_CIRCLE)) != ball)
+			while ((again = Familiar(2f, 2f)) != ball)
 				PoolEnemyFactory.Destroy(again.gameObject);   // round the pool to the same slot
 			again.SetUniqueAction(new Remilia_GunWall_U.Bfamilia(0f, 0f, 0f, 0f));   // a familiar that stands still
 			again.startEnemy();
